Dragging a row from the FlexCell grid onto the ListView always adds it at the bottom of the list, wherever the mouse is released. Rows already in the ListView cannot be rearranged: dropping a ListView row back onto the ListView does nothing. This makes the demo feel unfinished. A user expects a dropped row to land where it is released.

The ListView should place each dropped grid row before or after the row under the cursor, and dragging a ListView row within the list should move it there. The list should also scroll while the cursor is near its top or bottom edge, so positions outside the visible rows can be reached. Dropping ListView rows on the grid stays as it is.

Today `listView1_DragDrop` accepts a `DraggedItem` only when its `ControlType` is `Grid`. It adds `dragged1.ListItem` with `listView1.Items.Add` and then calls `dragged1.Remove()`. `Items.Add` always appends, so the drop coordinates in `e.X` and `e.Y` are ignored. Any `DraggedItem` whose `ControlType` is `ListView` falls through the `if` and nothing happens.

The file's header comment says the same thing: the other control "appends a copy", and "drops back onto the source control do nothing". Both statements are true of the ListView side now, and both are what I want to change there.

The reason is simply that nothing in the ListView handlers looks at where the drop happened, and nothing remembers which ListViewItem is being dragged. `listView1_ItemDrag` builds the `DraggedItem` straight from `e.Item` and passes it to `DoDragDrop`, keeping no reference of its own.

The grid side would need a row hit test for the drop point. The only positional member the file uses is `grid1.MouseRow`, and that is read in `MouseDown`, not during a drag. I am not going to guess at grid members the file does not already call, so the grid keeps appending. The ListView, by contrast, has everything in the standard library: `PointToClient`, `GetItemAt`, `TopItem`, `Bounds`, `Items.Insert` and `EnsureVisible`.

For the drop position I want one helper, `GetListViewDropIndex`, shared by the drop handler and usable from a test. It converts the screen point to client coordinates and finds the row under it. It returns that row's index when the point is in the row's upper half, and the index plus one when it is in the lower half. If no row is hit, it returns `TopItem.Index` when the point is above the top visible row (over the headings), and `Items.Count` otherwise.

With `FullRowSelect` on, a drop to the right of the last column would miss the row if I hit-tested at the real X. So the hit test uses an X just inside the left edge of the rows, clamped at zero in case the list is scrolled horizontally.

An empty list has no `TopItem`, so that case returns `Items.Count`, which is 0.

For moving a row within the ListView, the `DraggedItem` gives me only `ControlType`, `Text`, `ListItem` and `Remove`. I cannot rely on `ListItem` being the original object rather than a copy, and calling `Remove()` after reinserting would probably take the moved item out again. Instead I keep the dragged `ListViewItem` in a private field, `draggedListItem`, set in `listView1_ItemDrag` just before `DoDragDrop`.

`DoDragDrop` is synchronous, so clearing the field in a `finally` after it returns covers a drop, a cancelled drag and a drop on the grid. The drop handler then moves the item itself with `RemoveAt` and `Insert` inside `BeginUpdate` and `EndUpdate`, and does not call `Remove()` on the `DraggedItem`. The branch also checks that `draggedListItem.ListView == listView1`, so a stale or foreign item is ignored.

The index arithmetic has to account for taking the item out first. If the target index is greater than the old index, every later row moves up by one, so the target is decremented. If the adjusted index equals the old index, the item is dropped onto its own slot and nothing moves. Either way the item is selected and scrolled into view.

A target of `Items.Count` (drop below the last row) becomes `Count - 1` after the decrement. That is a valid `Insert` position once the item has been removed.

Two examples, starting with "ListView" rows 1 to 5 at indices 0 to 4. First, drop grid row "FlexCell 3" in the lower half of "ListView 2" (index 1). Today it becomes index 5, after "ListView 5". With the new lines the helper returns 2, so it sits between "ListView 2" and "ListView 3", and `dragged1.Remove()` still runs for the grid row. Second, drag "ListView 1" (index 0) to the lower half of "ListView 4" (index 3). Today nothing happens. Now the helper returns 4, the decrement gives 3, and the order becomes 2, 3, 4, 1, 5.

For scrolling I add a `DragOver` handler. The designer code probably wires only the existing handlers, so I attach it in the constructor after `InitializeComponent`. It sets `Move` when `DraggedItem` data is present and `None` otherwise, so the effect does not depend on what `DragEnter` left behind.

When the cursor is within half a row of the top visible row's top edge, `DragOver` scrolls up by one row using `EnsureVisible` on the row before `TopItem`. Within half a row of the client bottom, it scrolls down by one row using the row after the one under the cursor.

I considered an insertion mark for visual feedback. The ListView runs in `View.Details`, where insertion marks are not supported, so I rely on scrolling and on the new row appearing where it is released. A grid row inserted into the ListView is scrolled into view, the same way the grid does for its appended row.

`grid1_DragDrop` is untouched: it still takes only ListView rows and appends them, and a grid row dropped on the grid still does nothing. The header comment must be rewritten to say which drops insert, which append, and that ListView rows can be moved within the ListView. The `listView1_ItemDrag` summary must mention the kept item, and the comment in `listView1_DragDrop` that calls it a reverse of the grid handler is no longer accurate.

The constructor signature is unchanged, so `new frmDemo13()` in the main form and in the tests keeps working.

A test should pin the helper's results for the upper half, lower half, above the rows, below the last row and an empty list. It should also check the reorder arithmetic: a move down by several rows, a move up, a drop onto the item's own slot, and a drop below the last row. Finally, a grid-sourced drop should be inserted at the computed index rather than appended.

@@ -1,9 +1,11 @@
 /*
  * Lets rows move between a FlexCell grid and a ListView by drag and drop. Load fills each control
  * with five rows. Starting a drag in either control wraps the row in a DraggedItem that records
- * which control it came from. DragEnter gives that payload the Move effect. DragDrop on the other
- * control appends a copy and then calls Remove on the DraggedItem. The ControlType checks make
- * drops back onto the source control do nothing.
+ * which control it came from. DragEnter and, on the ListView, DragOver give that payload the Move
+ * effect. A grid row dropped on the ListView is inserted where it is released, a ListView row dropped
+ * on the grid is appended, and in both cases Remove is then called on the DraggedItem. A ListView row
+ * dropped back onto the ListView is moved to the release point; a grid row dropped back onto the grid
+ * does nothing. While dragging over the ListView it scrolls when the cursor nears its top or bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
 	public partial class frmDemo13 : System.Windows.Forms.Form
 	{
 		#region ---------- Windows Form ----------
+		// The ListViewItem being dragged out of listView1, kept only while its drag is running so a
+		// drop back onto listView1 can move the item itself.
+		private ListViewItem draggedListItem = null;
+
 		public frmDemo13()
 		{
 			InitializeComponent();
+
+			// The drop position is tracked while the cursor moves over the ListView.
+			listView1.DragOver += new System.Windows.Forms.DragEventHandler(listView1_DragOver);
 		}
 
 		private void mnuQuit_Click(object sender, System.EventArgs e)
@@ -169,12 +178,23 @@
 		#region ---------- ListView Events ----------
 		/// <summary>
 		/// The ListViewItem in e.Item is wrapped in a DraggedItem, so grid1_DragDrop can tell its
-		/// source by ControlType.
+		/// source by ControlType. The item itself is also kept in draggedListItem until the drag
+		/// ends, so listView1_DragDrop can move it within the ListView.
 		/// </summary>
 		private void listView1_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
-			//开始拖动，并抛出一个拖动对象类型的实例
-			listView1.DoDragDrop(new DraggedItem((System.Windows.Forms.ListViewItem)(e.Item)), System.Windows.Forms.DragDropEffects.Move);
+			ListViewItem item = (System.Windows.Forms.ListViewItem)(e.Item);
+			draggedListItem = item;
+			try
+			{
+				//开始拖动，并抛出一个拖动对象类型的实例
+				listView1.DoDragDrop(new DraggedItem(item), System.Windows.Forms.DragDropEffects.Move);
+			}
+			finally
+			{
+				// DoDragDrop returns only when the drag is over, whether it was dropped or cancelled.
+				draggedListItem = null;
+			}
 		}
 
 		private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -184,16 +204,43 @@
 			{
 				DraggedItem dragged1 = ((DraggedItem)(e.Data.GetData(typeof(DraggedItem))));
 
-				// Works like grid1_DragDrop in reverse: only grid rows are accepted, and the
-				// DraggedItem hands them over as a ListViewItem through ListItem.
+				// The row lands where the cursor was released: before the row under it when in its
+				// upper half, after it when in its lower half.
+				int index = GetListViewDropIndex(e.X, e.Y);
+
+				// Grid rows are handed over by the DraggedItem as a ListViewItem through ListItem.
 				if (dragged1.ControlType == DraggedItem.ControlTypeEnum.Grid)
 				{
-					//添加新行
-					listView1.Items.Add(dragged1.ListItem);
+					//插入新行
+					ListViewItem inserted = listView1.Items.Insert(index, dragged1.ListItem);
+					inserted.EnsureVisible();
 
 					//把已被放下的项目从源容器中删除
 					dragged1.Remove();
 				}
+				// A row of the ListView itself is moved, not copied, so Remove is not called.
+				else if (dragged1.ControlType == DraggedItem.ControlTypeEnum.ListView
+					&& draggedListItem != null && draggedListItem.ListView == listView1)
+				{
+					int oldIndex = draggedListItem.Index;
+
+					// Taking the item out first shifts every later row up by one.
+					if (index > oldIndex)
+					{
+						index--;
+					}
+
+					if (index != oldIndex)
+					{
+						listView1.BeginUpdate();
+						listView1.Items.RemoveAt(oldIndex);
+						listView1.Items.Insert(index, draggedListItem);
+						listView1.EndUpdate();
+					}
+
+					draggedListItem.Selected = true;
+					draggedListItem.EnsureVisible();
+				}
 			}
 		}
 
@@ -203,6 +250,74 @@
 			{
 				e.Effect = System.Windows.Forms.DragDropEffects.Move;
 			}
+		}
+
+		private void listView1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Like DragEnter, only DraggedItem data gets the Move effect; it is set on every move
+			// because this handler runs the whole time the cursor is over the ListView.
+			if (!e.Data.GetDataPresent(typeof(DraggedItem)))
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+				return;
+			}
+			e.Effect = System.Windows.Forms.DragDropEffects.Move;
+
+			// Near the top or bottom edge the list scrolls by one row, so a drop position outside
+			// the visible rows can still be reached.
+			ListViewItem top = listView1.TopItem;
+			if (top == null)
+			{
+				return;
+			}
+
+			Point pt = listView1.PointToClient(new Point(e.X, e.Y));
+			int rowHeight = top.Bounds.Height;
+
+			if (pt.Y < top.Bounds.Top + rowHeight / 2)
+			{
+				if (top.Index > 0)
+				{
+					listView1.Items[top.Index - 1].EnsureVisible();
+				}
+			}
+			else if (pt.Y > listView1.ClientSize.Height - rowHeight / 2)
+			{
+				ListViewItem hovered = listView1.GetItemAt(Math.Max(top.Bounds.Left, 0) + 1, pt.Y);
+				if (hovered != null && hovered.Index + 1 < listView1.Items.Count)
+				{
+					listView1.Items[hovered.Index + 1].EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a drop point in screen coordinates into the index the dropped row should take in
+		/// listView1: before the row under the point when in its upper half, after it otherwise,
+		/// before the top visible row when above it, and at the end below the last row or in an
+		/// empty list.
+		/// </summary>
+		private int GetListViewDropIndex(int screenX, int screenY)
+		{
+			ListViewItem top = listView1.TopItem;
+			if (top == null)
+			{
+				return listView1.Items.Count;
+			}
+
+			Point pt = listView1.PointToClient(new Point(screenX, screenY));
+
+			// The hit test uses an X inside the rows, so a drop to the right of the last column
+			// still finds the row at that height.
+			ListViewItem target = listView1.GetItemAt(Math.Max(top.Bounds.Left, 0) + 1, pt.Y);
+			if (target == null)
+			{
+				// Above the top visible row (over the column headings) or below the last row.
+				return pt.Y < top.Bounds.Top ? top.Index : listView1.Items.Count;
+			}
+
+			Rectangle bounds = target.Bounds;
+			return pt.Y < bounds.Top + bounds.Height / 2 ? target.Index : target.Index + 1;
 		}
 		#endregion
 	}
